The player-selection menu updates the lock overlay, the unlock button and the stat bars when a player is shown, but the wolf name, description and price labels never change. Their objects are looked up, yet whatever placeholder text the scene holds stays on screen for every player, so players cannot tell which wolf they are looking at or what it costs. The labels should show the chosen player's name, description and price, configurable per player in the inspector. The price should only be visible while that player is still locked.

Today `Start` looks up `wolfName`, `wolfDesc` and `wolfPrice` by tag next to the coin label and the bar panels, but nothing reads those fields afterwards. `SetStats(index)` does the per-player work. It toggles `unlockCG` and `lockCG` on `UserPrefs.playerUnlockArray[index]` and resets the twenty bar images to the "disable" sprite. It never touches the three labels. `SetStats` is also called from a menu handler with `UserPrefs.playerID`, probably whenever the selection moves. So that is the place where the labels have to follow the player, and they currently do not.

Nothing in the program holds the per-player texts, and I do not want to invent a data source elsewhere. The script is already configured per GameObject in the scene, so the simplest fit is three public arrays indexed by player ID and filled in the inspector: names and descriptions as strings, prices as ints. An int price keeps the label formatting in one place and matches how the coin label is written from `UserPrefs.totalCoins.ToString()`.

I considered putting the texts on `ReferenceScript`, since it already supplies sprites through `GetSprite`. That would mean changing another class whose shape I only partly know, and it is shared by whatever else uses the Referrer. Keeping the arrays here keeps the feature contained in the class whose job is driving this menu.

The behaviour must not regress for any instance that has no arrays configured. Every button carries this script, and only one or a few instances will be given texts. So a null array, an empty array or an index past the end must leave the label exactly as it is today rather than blanking it or throwing. A label missing from the scene must also be tolerated, because `FindWithTag` returns null for it. I put the name and description writes behind one small helper that returns early in all of those cases. The price gets the same guards inline, because it also toggles visibility.

For the price, the scene label presumably reads as "cost to unlock", so showing it for an owned wolf is misleading. When the price array covers the index, I write the value and enable the label's `Text` only if the player is locked. I disable the component rather than the GameObject so that `FindWithTag("lbl_WolfPrice")` still finds it on the next `Start`. When the array does not cover the index, the price label stays as today, visible with its old text. That way an unconfigured instance does not hide something the scene designer placed.

I write the labels after the bar loops, at the end of `SetStats`. The lock and bar behaviour and its ordering stay exactly as they are, and the early contract that `SetStats` must run after `Start` still holds, since the labels are filled in `Start`. The comment above the lock branch describes what happens for locked and unlocked players, so I extend it to mention the price label. The header comment gets a short note that stats now include the labels.

For example, take `playerNames = {"Grey", "Arctic", "Shadow"}` and `playerPrices = {0, 500, 1200}`. With `index = 2` and `playerUnlockArray[2] = false`, today the lock shows and the labels keep their scene text. Afterwards the name label reads "Shadow" and the price label reads "1200" and is visible. With `index = 0` and `playerUnlockArray[0] = true`, the name reads "Grey" and the price text is set to "0" but its `Text` is disabled. With `index = 5`, past every array, all three labels are left untouched, as today.

A test should pin down a few things. The name and description follow the index. The price is visible exactly when the player is locked. Out-of-range indices, null arrays and missing labels change nothing and throw nothing. The existing `unlockCG`/`lockCG` states and bar sprites should come out identical to before for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Drives one button of the player-selection menu. Each button carrying this script is told apart
  * by its GameObject name. Start looks up the coin label, the stat bar panels, the lock and unlock
- * canvas groups and a ReferenceScript, then shows stats for the current UserPrefs.playerID.
+ * canvas groups and a ReferenceScript, then shows stats for the current UserPrefs.playerID,
+ * including the name, description and price labels when their per-player texts are configured.
  * BtnOnClick branches on the name to play, go back, open the store or play the unlock click sound.
  * SetStats relies on Start having filled unlockCG, lockCG, the bar panels and references, so it
  * must not run before Start.
@@ -31,6 +32,12 @@
 	private static bool isDisable = false;
 
 	private ReferenceScript references;
+
+	// Per-player texts for the name, description and price labels, indexed by playerID and
+	// filled in the inspector. A player past the end of an array leaves that label as it is.
+	public string[] playerNames;
+	public string[] playerDescriptions;
+	public int[] playerPrices;
 
 	public PlayerSelectionListener ()
 	{
@@ -125,7 +132,8 @@
 	}
 	public void SetStats(int index) {
 		// For an unlocked player, both the unlock button and the lock overlay are hidden and made
-		// unclickable. For a locked player, both are shown and clickable.
+		// unclickable. For a locked player, both are shown and clickable. The price label, when a
+		// price is configured, is shown only for a locked player (see the end of this method).
 		if (UserPrefs.playerUnlockArray [index]) {
 			unlockCG.alpha = 0;
 			unlockCG.interactable = false;
@@ -156,6 +164,23 @@
 			GameObject image = healthBarPanel.transform.Find ("WolfHealthbar_" + i).gameObject;
 			image.GetComponent<Image> ().sprite = references.GetSprite ("disable");
 		}
+
+		// Fills the name, description and price labels for the chosen player.
+		SetLabel (wolfName, playerNames, index);
+		SetLabel (wolfDesc, playerDescriptions, index);
+		if (wolfPrice != null && playerPrices != null && index >= 0 && index < playerPrices.Length) {
+			Text priceText = wolfPrice.GetComponent<Text> ();
+			priceText.text = playerPrices [index].ToString ();
+			priceText.enabled = !UserPrefs.playerUnlockArray [index];
+		}
+	}
+	// Writes the entry for index into the Text of label. A missing label, an unset array or an
+	// index outside the array leaves the label untouched.
+	private void SetLabel(GameObject label, string[] values, int index) {
+		if (label == null || values == null || index < 0 || index >= values.Length) {
+			return;
+		}
+		label.GetComponent<Text> ().text = values [index];
 	}
 	/// <summary>
 	/// Copies UserPrefs.totalCoins into the coin label found in Start.
